The base plate transverse design dimension comes out as exactly the scaled minimum of the effective and candidate values, for example 252, even when the plate will be detailed in fixed increments. Callers who want a practical size have to round the result themselves, and then the logged equation no longer matches the dimension they use. Let callers optionally give a rounding step, in the same unit as the dimensions, so that the design value is rounded down to a whole multiple of it and the logged equation shows that rounding. A dimension smaller than one step must not collapse to zero. Calls without a step keep their present results and log text.

Today `Calc` with a factor multiplies `TimesFactor` by the smaller of `B_bpEff` and `B_bpDim`, logs the outcome if logging is active and returns it. Nothing in that path can bring the value to a practical increment. With 280, 320 and a factor of 0.9 the answer is 252, and a caller detailing in steps of 25 has to turn that into 250 alone. The log still says 252, so the printed calculation and the dimension in use drift apart.

The rounding belongs here because this is where the design dimension is settled and where its equation is written. It has to go downwards: the value is a minimum of two limits, and rounding to nearest or upwards could hand back something larger than the limit that governs. It also has to come after the factor. If I rounded the minimum first, 280 would become 275 and the factor would then give 247.5, which is not a multiple of 25 at all. Rounding the scaled value gives 250.

I add the option as a further `Calc` overload with a fourth double, `RoundingStep`. The three-argument form stays and passes a step of zero, which means no rounding, so existing source calls and already compiled callers keep their entry point. Giving the existing method an optional parameter instead would change its signature for compiled callers, and I see no reason to risk that. On the private `WriteToLog` an optional trailing parameter is harmless, and any call that omits it simply logs without rounding.

A plain floor has one nasty case. If the scaled value is 0.3 and the step is 0.1, the quotient in double arithmetic is 2.9999999999999996, and the floor is 2, so a dimension that already sits on the grid would lose a full step and come back as about 0.2. I add a tolerance of 1E-9 to the quotient before taking the floor, which yields 3 steps. The price is that a value a billionth of a step short of a multiple moves up to that multiple, which has no meaning for a plate dimension.

The other case is a value smaller than the step. With a scaled value of 20 and a step of 25, a floor returns 0, and a design width of zero is probably worse than useless to whatever consumes it. I therefore round only when at least one whole step fits, and otherwise keep 20 as it is. The same condition rejects a zero or negative step, so neither can cause a division by zero or a strange multiple. A value equal to the step passes the condition and stays one step.

The log needs more thought than the arithmetic. Appending the rounded number to the present chain would print something like 252 = 250, which is false as an equation. Instead I wrap both the symbolic and the numeric term in floor(... / step) * step, so each part of the chain evaluates to the final figure. Both formats, with and without the printed factor, need this, because a caller may pass a factor that is not worth printing and still ask for rounding.

I build the wrapping as an opening and a closing text that are empty when there is no step. Joined with the existing pieces, they then produce exactly the format strings used now. The step is formatted as a distance, so it should read in the same unit as the other dimensions. Putting its text straight into the format leaves the numbered slots and the argument arrays alone. `WriteToLog` receives the step only when rounding was really applied, so the 20 with a step of 25 is logged as a plain minimum and not as a floor that would equal zero.

Tests should pin 280, 320, 0.9 and step 25 to 250, and the same inputs without a step to 252. With a factor of 1 and step 25 the answer should be 275. The 0.3 with step 0.1 case should stay at 0.3 within a small tolerance, and 20 with step 25 should stay 20. Zero and negative steps should match the three-argument result.

For the log, I would compare the text without a step against the present text for both formats, then check that a rounded call shows the floor term twice and ends in the returned value. How the rendered log displays the longer equation still has to be checked by eye. `Math.Floor` needs the `System` namespace, so that import comes along, and the header comment should mention the rounding.

@@ -1,9 +1,11 @@
 /*
  * Chooses the design transverse plate dimension as the smaller of an effective value B_bpEff and a
- * candidate B_bpDim, optionally scaled by a factor. The result is logged under the B_bpDesign
- * symbol. The order matches the other equations here: compute first, then call WriteToLog only
- * while IsLogginActive is true. MustApplyTimesFactor decides whether the factor is printed.
+ * candidate B_bpDim, optionally scaled by a factor and rounded down to a multiple of a step. The
+ * result is logged under the B_bpDesign symbol. The order matches the other equations here:
+ * compute first, then call WriteToLog only while IsLogginActive is true. MustApplyTimesFactor
+ * decides whether the factor is printed; the rounding is printed only when it was applied.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -12,14 +14,27 @@
 {
     public class EqBasePlateTransversalDesignDim : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double B_bpEff, double B_bpDim, double Result)
+        private static void WriteToLog(double TimesFactor, double B_bpEff, double B_bpDim, double Result, double RoundingStep = 0)
         {
+            // With a rounding step, the symbolic and the numeric term are both wrapped in
+            // floor(... / step) * step, so every part of the printed chain equals the result.
+            string RoundOpen = "";
+            string RoundClose = "";
+            if (RoundingStep > 0)
+            {
+                string StepText = RoundingStep.ToSmartString(DataType.Distance, "{2}[", "]{2}");
+                RoundOpen = "floor(";
+                RoundClose = " / " + StepText + ") * " + StepText;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Slot {7} holds the formatted factor and is repeated for the symbolic and the
                 // numeric step, so both show the same multiplier.
                 AddEquationToLog(
-                    "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                    "{6} = " + RoundOpen + "{7} * (min({8}, {9}))" + RoundClose +
+                    " = " + RoundOpen + "{7} * (min({10}, {11}))" + RoundClose +
+                    " = {5}{12}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.B_bpDesign),
@@ -35,7 +50,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                    "{6} = " + RoundOpen + "min({7}, {8})" + RoundClose +
+                    " = " + RoundOpen + "min({9}, {10})" + RoundClose +
+                    " = {5}{11}{5}",
                     new[] {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.B_bpDesign),
@@ -51,13 +68,29 @@
 
         public static double Calc(double TimesFactor, double B_bpEff, double B_bpDim)
         {
+            return Calc(TimesFactor, B_bpEff, B_bpDim, 0);
+        }
+
+        public static double Calc(double TimesFactor, double B_bpEff, double B_bpDim, double RoundingStep)
+        {
             // Example: B_bpEff = 280, B_bpDim = 320 and TimesFactor = 1 give 280. With TimesFactor
             // = 0.9 they give 252, because the factor multiplies the chosen minimum, not each
-            // input.
-            double Result = TimesFactor * MathEx.Min(B_bpEff, B_bpDim);
+            // input. A RoundingStep of 25 then brings 252 down to 250.
+            double Unrounded = TimesFactor * MathEx.Min(B_bpEff, B_bpDim);
+
+            // A step of zero or less means no rounding. A value below one step is kept as it is,
+            // because rounding it down would give a zero dimension.
+            bool MustRound = RoundingStep > 0 && Unrounded >= RoundingStep;
+
+            // The tolerance keeps exact multiples in place when the quotient falls just short of a
+            // whole number, as 0.3 / 0.1 does.
+            const double Tolerance = 1E-9;
+            double Result = MustRound
+                ? Math.Floor(Unrounded / RoundingStep + Tolerance) * RoundingStep
+                : Unrounded;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, B_bpEff, B_bpDim, Result);
+                WriteToLog(TimesFactor, B_bpEff, B_bpDim, Result, MustRound ? RoundingStep : 0);
 
             return Result;
         }
